In the community downloads view, the search box and the title sort only see the page on screen. A title further back in the category is never found, and sorting only shuffles one page. After a search or sort, moving to another page also leaves the old cards up while the page caption changes.

Both should cover the whole loaded category. Each new search or sort starts at page one, and the caption counts only matching items. An item without a title simply doesn't match. The search text and chosen order stay in force across paging, reloads and category changes.

The search handler lowers the text in TB_Buscar and, unless it is blank, gives IR_Compartidos a new list filtered out of Archivos. Archivos is only the current page: CargarPaginaActualAsync takes a slice of _allItems with Skip and Take, clears Archivos and fills it from that slice. So the search box answers "is it on this page", while a user reasonably reads it as "is it in this category". The sort button has the same limit, because it orders Archivos and binds the result.

The second fault is worse than the narrow scope. Both handlers bind a snapshot made with ToList, which has no connection to Archivos afterwards. When a page load then refills Archivos, the repeater is still bound to the snapshot, so the cards do not move while PageInfoText does. The only ways back to live data in these lines are blanking the search text, or a reload or category change, each of which reassigns ItemsSource.

A worked example makes it concrete. Suppose PageSize is 20 and the category holds 45 items, with two titles containing "mar", both in the last five. On the first page, typing "mar" today binds an empty list while the caption still reads "Página 1 / 3". Moving forward changes the caption to "Página 2 / 3" and the cards stay empty, because the empty snapshot is still bound. With the new lines the same text yields a view of two items, the first page shows both, and the caption reads "Página 1 / 1".

Sorting behaves the same way. With those 45 items, the first click with ordenAsc true puts the 20 newest in A to Z order, which is not the first 20 titles of the category. With the new lines the order is applied to all 45 before slicing, so page one holds the first 20 titles, page two the next 20 and page three the last five.

The root cause is that filter and order sit after paging when they belong before it. I therefore want one place that derives the view: start from _allItems, filter by the search text, order by title if an order has been chosen, and let the page load slice that. The repeater can then stay bound to Archivos, and paging works on a filtered or sorted list with no special case.

One alternative is to keep the snapshots and rebuild them after every page load. That would cure the frozen cards but still search a single page, so it solves the smaller half. Another is to filter _allItems in place, which loses the items that do not match and would need a fresh request when the text is cleared. I prefer to leave _allItems as the complete, newest-first list and never mutate it for display purposes.

I also considered storing the derived view in a field. It would have to be refreshed whenever _allItems changes, and other parts of this partial class may well touch that list, which I would have to check. Deriving it on demand removes the question. The cost is one pass over an in-memory list per page load, plus another for the count, which is small next to preparing the cover images.

The sort needs three states, not two. ordenAsc describes what the next click will do, so it cannot tell me whether any title order has been requested yet. A nullable _ordenTituloAsc covers it: null means the newest-first order of _allItems, true is A to Z, false is Z to A. The button texts and the alternation of ordenAsc stay as they are. LINQ ordering is stable, so items with equal titles keep their newest-first order in both directions.

Any change to the filter or the order has to return to page one, because the old index may lie past the end of a shorter view. The order of steps matters here. totalPages is refreshed by UpdatePageInfoText, and CargarPaginaActualAsync calls that only after the images have been handled. If the user pressed next in between, the old page count could let the index run past the filtered list. So I reset _paginaActual, update the caption straight away, and only then await the page.

Typing quickly starts one page load per keystroke. That is already safe, since every call takes a new number from _pageVersion and a call that is no longer current returns before it touches Archivos. No new request for the category list is made either, because the filter runs over what is already loaded. Cover images for the first page are prepared again on each keystroke, which I accept; a typing delay can come later if it proves noticeable.

Widening the search raises the stakes on bad data. Today a null Titulo makes ToLower throw only when that item is on the current page; over the whole category, one such item would break every search. The predicate therefore treats a missing title as no match. UpdatePageInfoText already tolerates a null _allItems, and the search box can now reach that list too, so the filter falls back to an empty list in that case. Matching is otherwise the same: both sides lowered with ToLower, and blank text shows everything.

Reload changes a little. Today, assigning Archivos to the repeater after a reload drops any filter or order while the search box keeps its text, so box and cards disagree. Since the page load itself now applies both, a reload or a category change comes back filtered and ordered as the controls say. The assignment stays, as it still binds the repeater on the first load, but its comment becomes wrong and needs rewriting, as does the sentence about search and sort in the file header.

Nothing changes for callers. CargarPaginaActualAsync keeps its name and its empty parameter list, and the panel's other paging handlers, which await it that way, simply get a slice of the derived view. With an empty search box and no sort click, that view is _allItems in its existing order, so the default pages and captions are exactly today's. The two event handlers become async void, which is compatible with how they are wired to the controls.

Tests should pin the derived view and its paging: a match that lives only on the last page is found from page one; a search with no matches gives an empty page and "Página 0 / 0"; clearing the text restores the full count; sorting and then paging continues the same order without repeats; and searching from page three lands on page one. An item with a null title should survive both a search and a sort. I would also check by hand that next is refused when the matches fit on one page.

@@ -2,8 +2,9 @@
  * Browses community downloads for one category, shown a page at a time, and turns cover images
  * into 200x300 JPEG files. A category load fetches the items, sorts them newest first and resets
  * to the first page. Each page load preloads the cover images before it fills Archivos, and a
- * version counter drops pages that a newer request has replaced. Search and sort only give the
- * repeater a new list built from Archivos. Admins get a per-card menu, and the add button either
+ * version counter drops pages that a newer request has replaced. Search and sort apply to the
+ * whole loaded category before it is cut into pages, so the repeater always stays bound to
+ * Archivos. Admins get a per-card menu, and the add button either
  * shows variants or imports the item into both torrent lists.
  */
 using LandaBex.Models;
@@ -82,7 +83,9 @@
         // Archivos.
         var myVersion = Interlocked.Increment(ref _pageVersion);
 
-        var pageItems = _allItems
+        // The slice is taken after searching and sorting, so every page belongs to the same
+        // filtered and ordered list.
+        var pageItems = ObtenerVistaCompartidos()
             .Skip(_paginaActual * PageSize)
             .Take(PageSize)
             .ToList();
@@ -184,8 +187,8 @@
         {
             Archivos.Clear();
             await CargarCompartidosAsync(ObtenerCategoriaCompartidosSeleccionada());
-            // Reassigning Archivos also removes any sorted or filtered list that the search box or
-            // sort button had bound.
+            // Archivos already reflects the search text and the chosen order, because the page
+            // load applies both.
             IR_Compartidos.ItemsSource = Archivos;
             _compartidosCargados = true;
         }
@@ -254,24 +257,21 @@
         BTN_Volver_Click(null, null);
     }
 
-    private void BTN_Ordenar_Click(object sender, RoutedEventArgs e)
-    {
-        if (ordenAsc)
-        {
-            // The sorted list is a snapshot of the current page only, and a later reload or search
-            // binds a different list.
-            IR_Compartidos.ItemsSource = Archivos.OrderBy(a => a.Titulo).ToList();
-            BTN_Ordenar.Content = "Ordenar Z → A";
-        }
-        else
-        {
-            IR_Compartidos.ItemsSource = Archivos.OrderByDescending(a => a.Titulo).ToList();
-            BTN_Ordenar.Content = "Ordenar A → Z";
-        }
+    private async void BTN_Ordenar_Click(object sender, RoutedEventArgs e)
+    {
+        // The chosen direction is remembered, so paging, searching and reloading keep using it.
+        _ordenTituloAsc = ordenAsc;
+
+        // The label names the order that the next click will apply.
+        BTN_Ordenar.Content = ordenAsc
+            ? "Ordenar Z → A"
+            : "Ordenar A → Z";
 
         // The flag flips after each click, so clicks alternate between ascending and descending
         // order by Titulo.
         ordenAsc = !ordenAsc;
+
+        await MostrarPrimeraPaginaAsync();
     }
 
     private void Card_ContextRequested(UIElement sender, Microsoft.UI.Xaml.Input.ContextRequestedEventArgs args)
@@ -303,15 +303,63 @@
         }
     }
 
-    private void TB_Buscar_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        // The search ignores case by lowering both sides, and it filters only the items of the
-        // current page held in Archivos.
+    private async void TB_Buscar_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Quick typing starts several loads, and the page version check drops all but the last.
+        await MostrarPrimeraPaginaAsync();
+    }
+
+    /// <summary>
+    /// Title order picked with the sort button: true is A to Z, false is Z to A, and null keeps
+    /// the newest-first order of _allItems.
+    /// </summary>
+    private bool? _ordenTituloAsc;
+
+    /// <summary>
+    /// Items of the whole loaded category that match the search box; blank text matches all.
+    /// </summary>
+    private IEnumerable<CommunityDownloadItem> FiltrarCompartidos()
+    {
+        IEnumerable<CommunityDownloadItem> items =
+            _allItems ?? new List<CommunityDownloadItem>();
+
+        // The search ignores case by lowering both sides.
         var texto = TB_Buscar.Text.ToLower();
 
-        IR_Compartidos.ItemsSource = string.IsNullOrWhiteSpace(texto)
-            ? Archivos
-            : Archivos.Where(a => a.Titulo.ToLower().Contains(texto)).ToList();
+        if (string.IsNullOrWhiteSpace(texto))
+            return items;
+
+        // An item without a title never matches.
+        return items.Where(a => a.Titulo?.ToLower().Contains(texto) == true);
+    }
+
+    /// <summary>
+    /// The filtered items in the chosen order. It is built from _allItems on every call, so it
+    /// cannot go stale when that list changes.
+    /// </summary>
+    private IEnumerable<CommunityDownloadItem> ObtenerVistaCompartidos()
+    {
+        var filtrados = FiltrarCompartidos();
+
+        return _ordenTituloAsc switch
+        {
+            true => filtrados.OrderBy(a => a.Titulo),
+            false => filtrados.OrderByDescending(a => a.Titulo),
+            null => filtrados
+        };
+    }
+
+    private async Task MostrarPrimeraPaginaAsync()
+    {
+        // The previous index may be past the end of the new view.
+        _paginaActual = 0;
+
+        // The page count is refreshed before the load, so the next button cannot run past the
+        // new view while images are being prepared.
+        UpdatePageInfoText();
+
+        await CargarPaginaActualAsync();
+        ScrollCompartidosArriba();
     }
 
 
@@ -550,7 +598,8 @@
 
     private void UpdatePageInfoText()
     {
-        int totalItems = _allItems?.Count ?? 0;
+        // Only items that match the search box count towards the pages.
+        int totalItems = FiltrarCompartidos().Count();
 
         // Ceiling division gives the page count.
         totalPages = totalItems == 0
